An ItemChange drops entries without telling anyone. A property to set or append that has no property path, or has neither a value nor a list of values, never reaches the XML, and a change made up only of such entries still produces an update with nothing inside. Callers who pass a null value hoping to clear a field get no hint that it was ignored. Let a caller ask a change, before sending it, whether it carries any update at all, and which properties to set or append will be left out. Document the rule. The XML produced today must stay exactly the same.

When ToString goes through the properties to append, it tests each entry twice. The entry and its PropertyPath must both be non-null, and then either Value must be non-null or Values must have at least one entry. Anything that fails either test is passed over. The loop for the properties to set repeats the same two tests, with a comment pointing back to the rule for appends. Neither loop has an else branch, so an entry that fails leaves no trace in the result.

Being lenient here is a deliberate choice: the comment says such entries are dropped silently rather than failing the request. I have no quarrel with that. The trouble is that the knowledge stays inside ToString. A caller holding the change cannot learn that one of its properties is about to vanish unless it copies the condition or searches the generated XML for something that is missing.

The case that matters most is clearing a field. Somebody who wants to empty a subject can quite naturally build a Property with the Subject path and a null value and put it among the properties to set. Its Value is null and its Values is presumably empty, so the inner condition is false and no SetItemField is written. The field keeps its old content and the caller has no reason to suspect it. The right tool is the list of properties to delete, but the documentation on the lists does not say so.

The second case is a change in which nothing survives. The comment in the append loop already admits that it yields an Updates element with nothing inside. Sending that is at best a wasted round trip, and the server may well refuse it; I would have to check which. Either way the caller should be able to see it coming and skip the call.

So I want two answers from the class. HasUpdates says whether at least one entry would be written, and GetSkippedProperties returns the properties to set or append that would not be. They serve different needs: the first is a cheap test in front of a send, while the second lets a caller report the affected properties or move their paths to the properties to delete.

I considered throwing from ToString when an entry carries nothing. That would break callers who rely on the leniency, for example by filling a list from optional inputs and letting the empty ones fall away. Turning a null value into a delete automatically is tempting too, but it would start erasing fields that are left alone today. Both alter what existing code gets, so I leave the output alone and only make the decision observable.

The answers are only worth having if they agree with what is written. If I wrote the condition a third and a fourth time for the new members, they could drift from the two loops. I therefore put the rule into one private method, IsWritten, and have both loops and both new members use it. It is the conjunction of the two nested tests, evaluated in the same order, so a null entry still stops before PropertyPath is read and a missing path still stops before Value and Values are read.

Take a change whose only entry to set has the Subject path, a null Value and an empty Values. Under the present lines the outer test passes, the inner one is false, and nothing is appended to itemChangeXml for it. Under the new lines IsWritten returns false and again nothing is appended, so the string is identical. The difference is that HasUpdates is now false and GetSkippedProperties returns a list holding that one property.

Now take a change that sets Subject to "Event subject" and also appends a property with the Body path but no value. Today the append is passed over and one SetItemField element is written, with no sign that the other entry was lost. Afterwards the same single element is written, HasUpdates is true, and GetSkippedProperties returns the Body property alone. This is why a yes or no answer is not enough: the change is worth sending, yet part of it is not going anywhere. An empty string is a different matter from null. Its Value is non-null, so it is written now, is written afterwards, and is not reported.

Deletes need their own treatment. They are PropertyPath entries and carry no value, so the only thing that can rule one out is being null. HasUpdates counts any non-null path to delete, otherwise a change that only deletes fields would wrongly look empty. GetSkippedProperties does not cover deletes, because the only ones left out are nulls and there is nothing useful to hand back. For the same reason null entries among the properties to set or append are left out of its result, and the documentation says so.

Any of the three lists can be null if a constructor was handed null, so both new members treat a null list as having no entries. The result of GetSkippedProperties is always a fresh list, never null, with appends ahead of sets to match the order in which ToString writes them. Being fresh matters, since a caller may want to walk the result while adding paths to the properties to delete. One thing I keep as it is: a property whose Value and Values are both null would fail on Values.Count today, and it fails in the same way in the shared method. Softening that would be a separate decision.

Nothing is cached. Callers can add to the lists after construction, so both members look at the lists each time they are asked. The cost is a short walk over what is normally a handful of entries, and HasUpdates stops at the first one that counts. No field is needed either, so the state of this serializable class stays as it is.

The service's UpdateItem method reads the three lists itself and applies the same conditions to them, so the new answers should hold for that route as well as for ToString. I leave it as it is, since it keeps working unchanged against the same properties. On the documentation side, the class gets remarks stating the rule and pointing to PropertiesToDelete for clearing a field, and each list getter says what makes an entry drop out.

Tests should pin the agreement between the answers and the XML. For an entry with no path, one with a null value, one with an empty string and one with only Values filled, HasUpdates should be true exactly when the corresponding element appears, both for sets and for appends. Beyond that I would check a change with only a delete, one with only a null delete, one built with null lists, the append-before-set order of the skipped properties, and that adding a usable property afterwards turns HasUpdates from false to true. A comparison of the full ToString result for a mixed change guards the promise that the output does not move.

@@ -8,6 +8,13 @@
     /// <summary>
     /// The ItemChange class represents the message to change.
     /// </summary>
+    /// <remarks>
+    /// An entry that carries nothing to send is left out of the update without an error. Use
+    /// <see cref="HasUpdates"/> to find out whether anything remains to be sent, and
+    /// <see cref="GetSkippedProperties"/> to find the properties to set or append that are left out.
+    /// To clear a field of an item add its path to <see cref="PropertiesToDelete"/>; a property to
+    /// set that has no value does not clear the field.
+    /// </remarks>
     /// <example>
     /// This sample shows how to update an item.
     /// <code>
@@ -244,19 +251,13 @@
             {
                 for (int i = 0; i < propertiesToAppend.Count; i++)
                 {
-                    // Entries that are null or have no property path are dropped silently rather
-                    // than failing the request.
-                    if (propertiesToAppend[i] != null && propertiesToAppend[i].PropertyPath != null)
-                    {
-                        // A property counts as empty only when Value is null and Values has no
-                        // entries; empty properties are skipped, so a change whose lists are all
-                        // empty yields an Updates element with nothing inside.
-                        if (propertiesToAppend[i].Value != null || propertiesToAppend[i].Values.Count > 0)
-                        {
-                            itemChangeXml += "<t:AppendToItemField>";
-                            itemChangeXml += propertiesToAppend[i].ToUpdateItem();
-                            itemChangeXml += "</t:AppendToItemField>";
-                        }
+                    // Entries with nothing to send are dropped rather than failing the request;
+                    // GetSkippedProperties reports them to callers who want to know.
+                    if (IsWritten(propertiesToAppend[i]))
+                    {
+                        itemChangeXml += "<t:AppendToItemField>";
+                        itemChangeXml += propertiesToAppend[i].ToUpdateItem();
+                        itemChangeXml += "</t:AppendToItemField>";
                     }
                 }
             }
@@ -265,16 +266,11 @@
             {
                 for (int i = 0; i < propertiesToSet.Count; i++)
                 {
-                    if (propertiesToSet[i] != null && propertiesToSet[i].PropertyPath != null)
-                    {
-                        // Same emptiness rule as for appends: a null Value with no Values is not
-                        // sent.
-                        if (propertiesToSet[i].Value != null || propertiesToSet[i].Values.Count > 0)
-                        {
-                            itemChangeXml += "<t:SetItemField>";
-                            itemChangeXml += propertiesToSet[i].ToUpdateItem();
-                            itemChangeXml += "</t:SetItemField>";
-                        }
+                    if (IsWritten(propertiesToSet[i]))
+                    {
+                        itemChangeXml += "<t:SetItemField>";
+                        itemChangeXml += propertiesToSet[i].ToUpdateItem();
+                        itemChangeXml += "</t:SetItemField>";
                     }
                 }
             }
@@ -302,6 +298,92 @@
         }
 
         /// <summary>
+        /// Returns the properties to set or append that are left out of the update.
+        /// </summary>
+        /// <remarks>
+        /// A property is left out when it has no property path, or when its Value is null and its
+        /// Values has no entries. Null entries are left out as well, but are not returned.
+        /// </remarks>
+        /// <returns>
+        /// A new list with the skipped properties to append, followed by the skipped properties to
+        /// set. The list is empty when no property is skipped.
+        /// </returns>
+        public IList<Property> GetSkippedProperties()
+        {
+            IList<Property> skippedProperties = new List<Property>();
+
+            // Same order as in ToString.
+            AddSkippedProperties(propertiesToAppend, skippedProperties);
+            AddSkippedProperties(propertiesToSet, skippedProperties);
+
+            return skippedProperties;
+        }
+
+        private static void AddSkippedProperties(IList<Property> properties, IList<Property> skippedProperties)
+        {
+            // The list is null if a constructor was given null.
+            if (properties != null)
+            {
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    if (properties[i] != null && !IsWritten(properties[i]))
+                    {
+                        skippedProperties.Add(properties[i]);
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsWritten(IList<Property> properties)
+        {
+            if (properties != null)
+            {
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    if (IsWritten(properties[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for properties to set and to append: a property is written when it has a
+        /// path and either a Value or at least one entry in Values.
+        /// </summary>
+        private static bool IsWritten(Property property)
+        {
+            return property != null && property.PropertyPath != null && (property.Value != null || property.Values.Count > 0);
+        }
+
+        /// <summary>
+        /// Indicates whether the change carries at least one update. When it is false, ToString
+        /// yields an Updates element with nothing inside.
+        /// </summary>
+        public bool HasUpdates
+        {
+            // Evaluated on every call because callers can add to the lists at any time.
+            get
+            {
+                if (propertiesToDelete != null)
+                {
+                    for (int i = 0; i < propertiesToDelete.Count; i++)
+                    {
+                        if (propertiesToDelete[i] != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return ContainsWritten(propertiesToAppend) || ContainsWritten(propertiesToSet);
+            }
+        }
+
+        /// <summary>
         /// The unique identifier and change key for an Exchange item.
         /// </summary>
         public ItemId ItemId
@@ -317,7 +399,8 @@
         }
 
         /// <summary>
-        /// The list of properties to set.
+        /// The list of properties to set. A property without a property path, or without any value,
+        /// is left out of the update and does not clear the field.
         /// </summary>
         public IList<Property> PropertiesToSet
         {
@@ -330,7 +413,8 @@
         }
 
         /// <summary>
-        /// The list of properties to delete.
+        /// The list of properties to delete. Add the path of a field here to clear the field; null
+        /// entries are left out of the update.
         /// </summary>
         public IList<PropertyPath> PropertiesToDelete
         {
@@ -341,7 +425,8 @@
         }
 
         /// <summary>
-        /// The list of properties to append.
+        /// The list of properties to append. A property without a property path, or without any
+        /// value, is left out of the update.
         /// </summary>
 		public IList<Property> PropertiesToAppend
         {
